A scanner's capability object knows the lowest and highest resolution the device can scan at, but unlike image types, document sources or paper sizes it offers no ready list of resolutions to pick from. Anything that wants to present one has to invent the steps and apply the limits itself. Provide the usual resolutions a given device can handle, in ascending order, always including its maximum.

The class exists to turn what a device can do into the choices offered for a scan, and its header names them: image types, image options, document sources, paper sizes and orientations. Resolution is the odd one out. It is held as two plain integers, _MaxResolution and _MinResolution, and no list is derived from them. A screen that wants a resolution drop-down has to choose its own steps and compare them with both limits, and two screens doing that can easily disagree. I don't know whether some caller already does this; that is worth checking when the new list is put to use.

I want a method beside GetAvailableImageTypes, with the same shape: build a List, return an array. The candidates are a fixed ascending table of common values from 75 to 2400, kept as a private static field next to the two limits. Generating steps arithmetically, say every 50 dpi, would give a long list of values nobody asks for. Reading the steps from the device's settings would need a new key in existing files, which is too much for values that are the same for nearly every scanner.

Filtering the table alone is not quite enough, because a device's top resolution need not be a standard step. With limits of 100 and 500, the filter gives 100, 150, 200, 300 and 400, and the 500 the device can really do would be lost. So the maximum is appended when the table did not supply it. It is larger than every value that passed the filter, so the order stays ascending without a sort. I do not do the same for the minimum: an unusual low limit such as 50 is rarely a useful choice, and leaving it out hides no quality from the user. The method's summary says so, because it is a deliberate asymmetry.

The other case is a range that was never filled in. The header says the parameterless constructor leaves defaults, and both integers have no initialiser, so they are zero until set. Without a check, the maximum rule would then offer 0 as a resolution. A maximum of zero or less, or a minimum above the maximum, therefore gives an empty array. Today none of these inputs yields any list at all; with the new method, limits of 50 and 1200 give 75, 100, 150, 200, 300, 400, 600 and 1200, while 0 and 0 give nothing.

Both limits are inclusive, and a test should pin that down with a range whose ends are standard values, such as 100 to 600. It should also cover 100 to 500 for the appended maximum, equal limits of 250 giving just 250, a range of zeros, and a reversed range. The addition leaves the two limits themselves alone, so code that reads them directly keeps working. The header comment needs a sentence about resolutions so that its summary of the choices stays complete.

@@ -2,7 +2,8 @@
  * Describes what one scanner device can do, filled from the INI section named after the device or
  * left at defaults by the parameterless constructor. It turns those flags into the choices offered
  * for a scan: image types, image options per type, document sources, paper sizes per source and
- * orientations. GetAvailablePaperSize relies on GetAvailableScanArea to drop paper sizes larger
+ * orientations. The resolution range is likewise turned into a list of resolutions to pick from.
+ * GetAvailablePaperSize relies on GetAvailableScanArea to drop paper sizes larger
  * than the largest area of the chosen source. Most members are plain property wrappers around
  * private fields.
  */
@@ -32,6 +33,9 @@
 
 		// 読み取り最少解像度
 		int _MinResolution;
+
+		// 選択肢として表示する標準的な解像度（昇順）
+		static readonly int[] _StandardResolutions = { 75, 100, 150, 200, 300, 400, 600, 1200, 2400 };
 
 		// フィーダーで最大読み取り可能なサイズ
 		DcSizeF _SimplexAdfArea;
@@ -290,6 +294,36 @@
 				{
 					l.Add(type);
 				}
+			}
+			return l.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the standard resolutions from MinResolution to MaxResolution, both inclusive, in
+		/// ascending order. MaxResolution is always offered, even when it is not a standard value;
+		/// a non-standard MinResolution is not. The result is empty when the range is not set or
+		/// is reversed.
+		/// </summary>
+		public int[] GetAvailableResolutions()
+		{
+			List<int> l = new List<int>();
+			if (MaxResolution <= 0 || MinResolution > MaxResolution)
+			{
+				return l.ToArray();
+			}
+
+			foreach (int resolution in _StandardResolutions)
+			{
+				if (resolution >= MinResolution && resolution <= MaxResolution)
+				{
+					l.Add(resolution);
+				}
+			}
+
+			// Everything added so far is below a missing maximum, so the order is kept.
+			if (!l.Contains(MaxResolution))
+			{
+				l.Add(MaxResolution);
 			}
 			return l.ToArray();
 		}
